The analog handler turns each batch of O2, barometer, temperature, reference-voltage, piston-setting and Aux readings into values using only the first sample of each channel. All the other samples in the batch are ignored, so a single noisy sample sets the barometric pressure, gas temperature and O2 stored for the next breath. An opt-in setting should make each channel use the mean of all its samples in the batch instead. Current behaviour stays the default.

HandleAnalogRawData treats its input as one row per channel, and its doc comment says it reads only the first sample of each. Every conversion indexes column 0: the reference voltage from DataArray[3, 0], the pressure from DataArray[1, 0], the temperature ratio from DataArray[2, 0], and so on through Aux2 at DataArray[6, 0]. Any further columns in the batch are discarded. These values matter beyond display. HandleRawData copies CurrentAnalogData.BarometricPressure and AmbientTemperature into each new breath's entry, and the BTPS, STPD and ATPD factors are built from that entry. One noisy first sample therefore skews a whole breath's conversion.

I want an opt-in switch, AverageAnalogSamples, that is off by default, plus one private helper that returns a channel's value. With the switch off, the helper returns DataArray[channel, 0], which is exactly today's reading. With it on, it returns the mean over DataArray.GetLength(1) samples. I am putting the choice in one helper rather than an inline loop at each of the seven reads, so the formulas keep their shape and each reads a single value. I considered changing the behaviour outright. But recorded data and any existing comparisons probably rely on first-sample values, so I keep the default as it is. The setting is not per-run state, so Reset leaves it alone.

The guard at the top of the method returns early when DataArray.Length is 0. Length is rows times columns, so every call that gets past the guard has at least one column, and the mean never divides by zero. If the array has fewer than seven rows, the helper throws the same index exception the direct read throws today, and the existing catch still logs it before the mutex is released. I also set CurrentAnalogData.URef from the URef just computed rather than reading the array a second time. With the switch off that is the same number, and with it on it keeps the two URef values consistent. The doc comment needs to describe both modes.

Take a barometer row of 2.8, 3.0, 3.2. Today, and with the switch off, the pressure is 2.8 × 5.515805824 + 82.73708736 ≈ 98.18. With the switch on, the mean is 3.0, which gives ≈ 99.28, the value the inline comment already uses as its example. A single-column row gives identical results in both modes, because the mean of one sample is that sample.

A test should pin down three cases. First, with the switch off, a multi-column array gives the same CurrentAnalogData as the first column alone. Second, with the switch on, a row of 2.8, 3.0, 3.2 in channel 1 gives a BarometricPressure of about 99.28. Third, with the switch on, a one-column input matches the default. The test should restore the switch in a finally block, because DataHandler's state is static and shared across tests.

@@ -400,7 +400,34 @@
             return StringOut;
         }
         /// <summary>
-        /// Reads only the first sample of each channel: rows 0 to 6 are O2, barometer, temperature,
+        /// When true, HandleAnalogRawData uses the mean of all the samples a channel carries in the
+        /// batch instead of its first sample. Off by default.
+        /// </summary>
+        public static bool AverageAnalogSamples { get; set; } = false;
+
+        /// <summary>
+        /// Returns the value of one analog channel (a row of DataArray): its first sample, or the
+        /// mean of all its samples when AverageAnalogSamples is set. HandleAnalogRawData calls it
+        /// only for a non-empty array, so there is always at least one column.
+        /// </summary>
+        private static double AnalogReading(double[,] DataArray, int channel)
+        {
+            if (!AverageAnalogSamples)
+            {
+                return DataArray[channel, 0];
+            }
+            int samples = DataArray.GetLength(1);
+            double sum = 0;
+            for (int j = 0; j < samples; j++)
+            {
+                sum += DataArray[channel, j];
+            }
+            return sum / samples;
+        }
+
+        /// <summary>
+        /// Reads the first sample of each channel, or the mean of all its samples when
+        /// AverageAnalogSamples is set: rows 0 to 6 are O2, barometer, temperature,
         /// reference voltage, piston setting, Aux1 and Aux2. Null or empty input returns at once
         /// and leaves CurrentAnalogData unchanged. The method returns true in every case.
         /// </summary>
@@ -420,29 +447,29 @@
                 double MinimumBarometricPressure = 0;
                 double BarometricPressureSlope = 5.515805824;
                 double BarometricPressureOffset = 82.73708736;
-                URef = DataArray[3, 0];
+                URef = AnalogReading(DataArray, 3);
                 // This is a linear scale: a reading of 3.0 gives 3.0 × 5.515805824 + 82.73708736 ≈
                 // 99.28.
-                BarometricPressure = (DataArray[1, 0] * BarometricPressureSlope) + BarometricPressureOffset;
+                BarometricPressure = (AnalogReading(DataArray, 1) * BarometricPressureSlope) + BarometricPressureOffset;
                 // Divides by the reference voltage before applying an offset and a negative slope.
                 // A ratio of 0.738 gives (0.738 − 0.844368458) / −0.005294717 ≈ 20.09. A URef of 0
                 // makes the division yield infinity or NaN rather than throwing.
-                AmbientTemp = ((DataArray[2, 0] / URef - 0.844368458) / -0.005294717);
+                AmbientTemp = ((AnalogReading(DataArray, 2) / URef - 0.844368458) / -0.005294717);
                 
 
                 CurrentAnalogData.BarometricPressure = BarometricPressure;
                 // The MinimumBarometricPressure term is zero, leaving (101.33 − 5.6) × reading /
                 // (5.6 + BarometricPressure) × 100. A reading of 0.2 with pressure 99.28 gives
                 // about 18.26. This depends on BarometricPressure having been stored just above.
-                CurrentAnalogData.O2 = (STP_O2_percent - STP_Temp_C) * DataArray[0, 0] / (STP_Temp_C + MinimumBarometricPressure / 10.133 + CurrentAnalogData.BarometricPressure) * 100;
-                CurrentAnalogData.URef = DataArray[3, 0];
+                CurrentAnalogData.O2 = (STP_O2_percent - STP_Temp_C) * AnalogReading(DataArray, 0) / (STP_Temp_C + MinimumBarometricPressure / 10.133 + CurrentAnalogData.BarometricPressure) * 100;
+                CurrentAnalogData.URef = URef;
                 CurrentAnalogData.AmbientTemperature = AmbientTemp;
                 double OffsetCorrectionSlope = 10;
                 double OffsetCorrectionOffset = 0;
                 // Scales the reading by 10, so 3.7 becomes 37.
-                CurrentAnalogData.PistonTemperatureSetting = DataArray[4, 0] * OffsetCorrectionSlope + OffsetCorrectionOffset;
-                CurrentAnalogData.Aux1 = DataArray[5, 0];
-                CurrentAnalogData.Aux2 = DataArray[6, 0];
+                CurrentAnalogData.PistonTemperatureSetting = AnalogReading(DataArray, 4) * OffsetCorrectionSlope + OffsetCorrectionOffset;
+                CurrentAnalogData.Aux1 = AnalogReading(DataArray, 5);
+                CurrentAnalogData.Aux2 = AnalogReading(DataArray, 6);
             }
             catch (Exception ex)
             {
